A push message can arrive as a catalogue change or as an access event, and each kind keeps the uids it is about in a different place. In the access event the person is plain text. Code that only wants to know whether a message is about a particular object has to know the concrete type, dig into its payload and compare by hand. Any message should be able to answer that question for a given uid, safely when the payload is absent, the person is not a valid uid, or the uid asked for is empty. The serialized text of messages must stay as it is.

The message types are currently pure data. The base class carries the envelope, each of the two subclasses adds a Values field with its own payload type, and the only behaviour on the base is ToString, which serializes the runtime object. Nothing on SymelorMessage lets a holder of a message ask what it is about. Since Values is declared separately on each subclass with a different type, code that has only the base type cannot even reach the payload without a cast.

The need comes from how differently the two payloads identify their object. A catalogue change carries UID as a Guid, plus an AssignedUid for the other side of an assignment. An access event carries PersonId, which is a string; I know that the consumer in Root.cs already runs Guid.TryParse on it before using it as an identifier. So one simple question, whether this message is about object X, has two answers in two formats, and the knowledge of which fields count belongs next to those fields rather than in each consumer.

I want a single method on the base class, Concerns, taking a Guid and returning a bool. It holds the rule common to all messages and delegates the actual lookup to a protected virtual method, PayloadConcerns, which each subclass overrides by asking its own Values. Each payload class gets its own small Concerns that compares its own fields. That way a future payload type only has to supply its own comparison, and the common rule cannot be forgotten.

One alternative is a type check in the base class, with a branch for each subclass. That makes the base know its descendants, and a new message kind would silently fall through. Another is to return the list of uids a message mentions and let callers search it. That is more general, but it makes each caller do the matching and decide what to do with empty values. A yes or no answer is the smaller thing to commit to, and a list can still be introduced later if somebody needs one.

I am leaving the entity type out of the question on purpose. A change has an EntityType of its own, and the consumer reads an EntityType from access events too, but I am not sure that the latter names the person rather than the event record. Matching on it would mean guessing at the sender's vocabulary. A uid is already specific enough, and a caller that cares about the type can still look at the payload as it does today.

The empty uid needs care. UID is compared as an ordinary Guid, so if the JSON has no such field it holds Guid.Empty, and a plain comparison would say that a message with no identifier concerns the empty one. That is a meaningless match, and it would bite a caller whose own object has not been given a uid yet. The message-level method therefore returns false for Guid.Empty before it looks at any payload. The payload methods leave that check to the message, and their comments say so, because the message is the intended way in.

The other soft spots are missing and malformed data. Values stays null when the JSON has no payload, so both overrides test for that and answer false instead of throwing. AssignedUid may be null, and comparing a null Guid? with a Guid is simply false, so it needs no branch. PersonId may be null or arbitrary text, and Guid.TryParse returns false for both. A message of the base type itself has no payload, so its answer is always false; I do not let EventId count, since it identifies the event and not the object the event is about.

Take an access message whose PersonId is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today a caller comparing that string with the usual lower-case, brace-free form of the same Guid gets no match unless it remembers to parse first. With the new method the text is parsed and the answer is true. If PersonId is "guest", parsing fails and the answer is false. For a change whose UID is some other value but whose AssignedUid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, asking about that uid also gives true.

The serialized form must not move, because ToString is what the consumer encodes into an event parameter. Everything I introduce is a method, and Json.NET writes fields and properties, not methods, so the text keeps the same members. I am choosing a method over a property partly for that reason. Existing field names, types and attributes are not touched, so current readers of Values compile as before. The opening comment describes the file as JSON shapes only, so it needs a sentence about the new question and the fact that it adds nothing to the JSON.

A test should deserialize one message of each kind and pin down a match on UID, a match on AssignedUid, a match on PersonId in a different letter case, and a miss for an unrelated uid. It should also cover a message without Values, a non-uid PersonId, and Guid.Empty asked of a change that has no UID, all of which must give false. At least one of these calls should go through a variable of type SymelorMessage, since that is the case the virtual method exists for. Finally, comparing the ToString member names with the expected set guards the serialized form.

@@ -3,6 +3,8 @@
  * messages, and the two subclasses add a Values payload: either a catalogue change
  * (SymelorChangeValue) or an access event (AccessValue). Fields are bound by name through
  * JsonProperty.
+ * Any message can also be asked whether it concerns the object with a given uid. The answer is
+ * worked out from the payload and adds nothing to the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +32,15 @@
             [JsonProperty]
             internal readonly string Version;
             #endregion properties            
+
+            /// <summary>
+            /// Tells whether the change is about the object with the given uid, be it the changed
+            /// entity or the assigned one. The empty uid is ruled out by the message.
+            /// </summary>
+            internal bool Concerns(Guid uid)
+            {
+                return UID == uid || AssignedUid == uid;
+            }
         }
         /// <summary>
         /// Payload of an access event: time, person, numeric event type and the name of the
@@ -52,6 +63,16 @@
             [JsonProperty]
             internal readonly string Version;
 
+            /// <summary>
+            /// Tells whether the event is about the person with the given uid. PersonId arrives as
+            /// text, so a value that is not a uid matches nothing. The empty uid is ruled out by
+            /// the message.
+            /// </summary>
+            internal bool Concerns(Guid uid)
+            {
+                Guid personUid;
+                return Guid.TryParse(PersonId, out personUid) && personUid == uid;
+            }
         }
         /// <summary>
         /// Представляет класс записи событий (Сообщений) из КСО
@@ -78,16 +99,38 @@
             /// Values payload.
             /// </summary>
             public override string ToString() => JsonConvert.SerializeObject(this);
+
+            /// <summary>
+            /// Tells whether the message is about the object with the given uid. The empty uid never
+            /// matches: a payload that came without its uid holds the same value.
+            /// </summary>
+            internal bool Concerns(Guid uid) => uid != Guid.Empty && PayloadConcerns(uid);
+
+            /// <summary>
+            /// Looks the uid up in the payload. The envelope has no payload, and EventId identifies
+            /// the event rather than an object, so a plain message concerns nothing.
+            /// </summary>
+            protected virtual bool PayloadConcerns(Guid uid) => false;
         }
         internal sealed class SymelorChangesMessage : SymelorMessage
         {
             [JsonProperty]
             internal readonly SymelorChangeValue Values;
+
+            /// <summary>
+            /// Matches the changed or the assigned entity; false when the message has no Values.
+            /// </summary>
+            protected override bool PayloadConcerns(Guid uid) => Values != null && Values.Concerns(uid);
         }
         internal sealed class SymelorAccessMessage : SymelorMessage
         {
             [JsonProperty]
             internal readonly AccessValue Values;
+
+            /// <summary>
+            /// Matches the person of the access event; false when the message has no Values.
+            /// </summary>
+            protected override bool PayloadConcerns(Guid uid) => Values != null && Values.Concerns(uid);
         }
     }
 }
